The in-memory settings used by the backend tests throw away every call to Save, so a test cannot tell whether the code under test actually persisted the tokens and user email it was given, or only held them in memory. The plug-in keeps these values in a settings file and reads them back when it starts, so a missed save means the user is logged out after a restart. Tests need to see what was last saved, count saves, and simulate a restart that keeps only saved values, with fresh services built over them.

Today TestApiSettings is a plain in-memory holder. SetTokens stores the two tokens and turns the expiry seconds into absolute times counted from DateTime.UtcNow. ClearTokens nulls both tokens and raises TokensCleared. Save has an empty body. In the plug-in, Save is what writes the settings file, so any code that forgets to call it after a login or a refresh has a bug that only shows after a restart. With the stub as it is, that bug cannot be caught: whether Save was called or not, the object behaves the same way.

The fixture side has the same gap. CreateServices registers the settings instance it is given as a singleton and wires the gateway, the API clients and AuthService over it. A test can build a second provider, but only over the same live object, which still holds everything, saved or not. There is no way to ask what the plug-in would see if it were closed and opened again.

What I want is for Save to mean something inside the test process. It should record the current values as the saved state. Another call should build a new settings instance from that record alone, the way the plug-in reads its file on start-up. I also want a cheap way to assert persistence directly, without a restart: a count of Save calls and a flag saying whether the live values differ from what was last saved.

I keep the saved state as a private record, Snapshot, holding ApiBaseUrl, the two tokens, the two expiry times and UserEmail. Those are exactly the stored values. IsLoggedIn, CanRefresh and WebBaseUrl are derived from them, so they need no slot of their own. Using a record gives me value equality for free. HasUnsavedChanges can then just compare the last snapshot with a fresh capture. When nothing has been saved yet, the stored snapshot is null, the comparison is unequal, and the flag is true. That is the honest answer, because the file would still be empty.

I considered having Save push the values into some shared store that the fixture owns, keyed per test. That would spread the simulation over two classes and tie it to the backend fixture, which has nothing to do with persistence. Keeping the saved state on the settings object itself keeps each test's state private to that test. The new restart helper on the fixture then stays a thin wrapper.

Reopen returns a brand-new TestApiSettings filled from the snapshot. The token properties have private setters, but object initializers inside the same class may use them, so no extra setter is needed. The new instance gets the same snapshot as its own saved state. Its HasUnsavedChanges is therefore false, matching a freshly loaded file, and reopening it again gives the same values. Its SaveCount starts at zero, since it is a new process as far as the test is concerned.

Expiry times are stored as absolute UTC times, and Reopen copies them as they are. It does not recompute them from seconds. This is what a settings file would do. A token saved with one hour left still has roughly one hour left after the restart. A token whose expiry passed between save and reopen comes back with IsLoggedIn false, because that property compares against DateTime.UtcNow at the moment it is read.

The case with no Save at all needs a decision. The real plug-in would start from its defaults, but for these tests the only meaningful default is the backend address. NewSettings sets ApiBaseUrl to BaseUrl up front, and without it every client would point nowhere. So before the first Save, Reopen keeps only ApiBaseUrl from the live instance and leaves the tokens, expiries and UserEmail at their defaults. After a Save, even ApiBaseUrl comes from the snapshot. If a test changes it later without saving, that change is lost, just like the tokens would be.

Handlers attached to TokensCleared belong to objects in the old process, so the reopened instance starts with none. I say so in the doc comment, so that nobody expects a view model built over the old settings to hear about clears on the new ones.

On the fixture I add a Restart method. It takes the old settings, reopens them and builds a new provider with CreateServices over the result. It returns both as a tuple, because a test needs the settings to inspect tokens and the provider to resolve IAuthService and the clients. Disposing the old provider stays with the caller, who created it. Restart does not touch the backend server or BackendStore, so accounts, balances and presets survive, as they would on a real server while the plug-in restarts.

Nothing callers do today changes. NewSettings, CreateServices, SetTokens, ClearTokens and Save keep their signatures. AccountSupport builds its settings through NewSettings and its services through CreateServices exactly as before, and calling Save is still harmless. The only behavioural change is that Save now records state and bumps SaveCount, which no current test can observe. I also extend the doc comments on SetTokens and ClearTokens to say that they change only memory until Save is called. The ClearTokens note about kept expiry times stays true, and the header comment gains a sentence on the saved snapshot and the restart.

Two examples show the difference. First, a test calls SetTokens("a", "r", 3600, 86400) and then Reopen without saving. Today there is no Reopen, and the only object in hand reports IsLoggedIn true. With the new lines, the reopened instance has AccessToken null and IsLoggedIn false, the original's HasUnsavedChanges is true, and SaveCount is 0. Second, the test calls Save after SetTokens and then reopens. The new instance carries AccessToken "a" and RefreshToken "r" with the same expiry times, HasUnsavedChanges is false, and the original's SaveCount is 1.

A test built on this should log in through AuthService and then assert that HasUnsavedChanges is false and SaveCount is greater than zero. It should then call Restart and check that the new IAuthService still sees a logged-in session against the backend. A second case should clear the tokens, restart, and check that nothing comes back, so that a logout which forgets to save is caught as well. The new support code itself warrants a small check that Reopen before any Save keeps ApiBaseUrl and nothing else.

@@ -4,7 +4,9 @@
  * BaseUrl reads the bound address back. CreateServices registers each API client as a singleton
  * over one HttpAuthGateway, so the auth service, render client and preset clients share the tokens
  * kept in the IApiSettings passed in. TestApiSettings keeps those tokens in memory and computes
- * their expiry times from UtcNow.
+ * their expiry times from UtcNow. Save records a snapshot of those settings and Reopen builds a new
+ * instance from it alone, the way the plug-in reads its settings file after a restart, so tests can
+ * check what was really persisted rather than what is only held in memory.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -80,6 +82,17 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Closes and reopens the plug-in as far as the client side goes: the settings are read back
+    /// from what was last saved and a new service provider is built over them. The server and its
+    /// store keep running. Disposing the old provider is left to the caller.
+    /// </summary>
+    public (TestApiSettings Settings, ServiceProvider Services) Restart(TestApiSettings settings)
+    {
+        var reopened = settings.Reopen();
+        return (reopened, CreateServices(reopened));
+    }
+
     public void Dispose()
     {
         // Dispose has to be synchronous, so it blocks on stopping the server and then on disposing
@@ -89,9 +102,15 @@
     }
 }
 
-/// <summary>IApiSettings kept in memory (the plug-in keeps them in its settings file).</summary>
+/// <summary>
+/// IApiSettings kept in memory (the plug-in keeps them in its settings file). Save takes a snapshot
+/// that plays the part of that file, so a test can tell saved values from ones only held in memory.
+/// </summary>
 public sealed class TestApiSettings : IApiSettings
 {
+    /// <summary>What the last Save wrote; null until Save has been called once.</summary>
+    private Snapshot? _saved;
+
     public string ApiBaseUrl { get; set; } = "";
     public string WebBaseUrl => ApiBaseUrl;
     public string? AccessToken { get; private set; }
@@ -105,10 +124,20 @@
     public bool IsLoggedIn => AccessToken != null && AccessTokenExpiry > DateTime.UtcNow;
     public bool CanRefresh => RefreshToken != null && RefreshTokenExpiry > DateTime.UtcNow;
 
+    /// <summary>How many times Save has been called on this instance.</summary>
+    public int SaveCount { get; private set; }
+
+    /// <summary>
+    /// True when any stored value differs from what the last Save wrote, or when nothing has been
+    /// saved yet.
+    /// </summary>
+    public bool HasUnsavedChanges => _saved != Capture();
+
     public event Action? TokensCleared;
 
     /// <summary>
-    /// Expiry times are counted from now, e.g. 3600 seconds gives an expiry one hour ahead.
+    /// Expiry times are counted from now, e.g. 3600 seconds gives an expiry one hour ahead. The new
+    /// tokens live only in memory until Save is called.
     /// </summary>
     public void SetTokens(string accessToken, string refreshToken, int expiresInSeconds, int refreshExpiresInSeconds)
     {
@@ -119,7 +148,7 @@
 
     /// <summary>
     /// Expiry times are kept, but IsLoggedIn and CanRefresh become false because the tokens are now
-    /// null.
+    /// null. Like SetTokens, this changes only memory until Save is called.
     /// </summary>
     public void ClearTokens()
     {
@@ -127,7 +156,46 @@
         TokensCleared?.Invoke();
     }
 
+    /// <summary>
+    /// Records the current values as the saved state; Reopen reads them back.
+    /// </summary>
     public void Save()
     {
-    }
+        _saved = Capture();
+        SaveCount++;
+    }
+
+    /// <summary>
+    /// A new instance holding only what the last Save wrote, as the plug-in would see it after a
+    /// restart. Expiry times are copied as saved, so a token may have expired in between. Before
+    /// any Save only ApiBaseUrl carries over, since tests set it up front. Handlers on
+    /// TokensCleared are not carried over.
+    /// </summary>
+    public TestApiSettings Reopen()
+    {
+        if (_saved == null)
+        {
+            return new TestApiSettings { ApiBaseUrl = ApiBaseUrl };
+        }
+
+        return new TestApiSettings
+        {
+            ApiBaseUrl = _saved.ApiBaseUrl,
+            AccessToken = _saved.AccessToken,
+            RefreshToken = _saved.RefreshToken,
+            AccessTokenExpiry = _saved.AccessTokenExpiry,
+            RefreshTokenExpiry = _saved.RefreshTokenExpiry,
+            UserEmail = _saved.UserEmail,
+            // The reopened instance was loaded from this snapshot, so it starts with nothing
+            // unsaved.
+            _saved = _saved,
+        };
+    }
+
+    private Snapshot Capture() => new(ApiBaseUrl, AccessToken, RefreshToken, AccessTokenExpiry, RefreshTokenExpiry, UserEmail);
+
+    /// <summary>
+    /// The stored values only; IsLoggedIn, CanRefresh and WebBaseUrl follow from them.
+    /// </summary>
+    private sealed record Snapshot(string ApiBaseUrl, string? AccessToken, string? RefreshToken, DateTime AccessTokenExpiry, DateTime RefreshTokenExpiry, string? UserEmail);
 }
